When a computer player uses a card that needs a follow-up choice, such as a colour or a bet, the choice is made the instant the game is ready for it, and a dice game's bet is raised and rolled in one go. People at the table cannot follow what happened. Let a scene slow these choices down by a configurable time, with today's immediate play remaining the default.

AfterSpecialPlayed polls once per frame until the current phase reports waitingForSpecial, and then runs the choice in that same frame. For the dice game the choice is a single action that calls raiseBet and then roll twice. Nothing yields between them, so the raised bet never gets a frame of its own before the dice are asked to roll. That suits the rules but not the humans watching, who see only the outcome.

I want a number of seconds on the component, zero by default, that is waited before each visible part of a choice. Waiting only once, ahead of the whole choice, would be simpler, but it would leave the raised bet and the roll stuck together, and that is the part most worth seeing. So the coroutine takes a sequence of steps instead of one action, and the dice game hands over two: raising the bet, then rolling. With a params array, a caller that passes one action keeps compiling as it is, which is probably all a colour choice needs. Delaying the card drop itself is another possibility, but the drop is what brings the phase to waitingForSpecial, and AI code calls these methods directly, so I leave its timing alone.

Take a bet of 3. At present, on the first frame where waitingForSpecial is true, raiseBet(3) and both rolls happen together. With the pause at 0 the loop runs both steps without yielding, so the order and the frame are the same as now. With the pause at 1.5, the bet is raised about 1.5 seconds after the phase starts waiting, and the rolls follow about 1.5 seconds after that. The zero case has to skip the wait altogether, because even WaitForSeconds(0) gives up a frame. A negative value falls under the same test and also means no pause.

Pausing opens a gap that does not exist today: the phase may stop waiting while the computer player is still holding back, for instance if somebody touches the board. After the first pause I therefore look at waitingForSpecial again and stop if it is no longer set, so the choice is not made twice. I do not repeat that look before later steps. Raising the bet may itself clear the flag, and today the rolls follow the bet without asking, so a check there could leave a bet with no roll. Whether a human can really interfere with the dice board between bet and roll still has to be checked in play.

A test should pin down that a zero pause performs every step in the frame where waiting begins, that a positive pause separates raiseBet from the first roll, and that clearing waitingForSpecial during the first pause results in no step at all. WaitForSeconds follows the game's time scale, so a paused game also holds the computer player's choice, which seems right to me.

@@ -7,6 +7,10 @@
 public class AIMovesManager : MonoBehaviour
 {
     public static AIMovesManager instance;
+
+    // Seconds the CPU waits before each step of a choice (colour, bet, roll), so that people can
+    // follow it; 0 makes the whole choice at once.
+    public float choicePause = 0f;
 
     void Awake()
     {
@@ -98,6 +102,9 @@
         StartCoroutine(AfterSpecialPlayed(() =>
         {
             GameManager.instance.Center.diceGameController.raiseBet(bet);
+        }, () =>
+        {
+            // A step of its own, so that the raised bet can be seen before the dice roll.
             DicePlusConnectionManager.Instance.roll();
             DicePlusConnectionManager.Instance.roll();
         }));
@@ -119,13 +126,26 @@
         }
     }
 
-    // Waits until the card played by the CPU waits for its choice (colour, bet) and then makes it.
-    IEnumerator AfterSpecialPlayed(System.Action choice)
+    // Waits until the card played by the CPU waits for its choice (colour, bet) and then makes it
+    // step by step, with choicePause seconds before each step.
+    IEnumerator AfterSpecialPlayed(params System.Action[] steps)
     {
         while (!GameManager.instance.CurrentTurn.phase.waitingForSpecial)
         {
             yield return null;
         }
-        choice();
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (choicePause > 0f)
+            {
+                yield return new WaitForSeconds(choicePause);
+                // If the card stopped waiting during the first pause, its choice is already settled.
+                if (i == 0 && !GameManager.instance.CurrentTurn.phase.waitingForSpecial)
+                {
+                    yield break;
+                }
+            }
+            steps[i]();
+        }
     }
 }
